Taking a reference away from mics always leaves them with no reference. This holds for a single mic or group through its reference tag, for all mics on an output's standard reference, and for all mics on a custom reference. To switch those mics to a different reference, they have to be cleared and then assigned again one by one.

Let each of these removals optionally name another reference for the affected mics to move to. Moving all mics of a reference onto that same reference should update nothing. Removals that name no replacement must keep clearing as they do today.

Four methods take mics off a reference: RemoveAllAssignedMicFromCustomReference, RemoveReferenceOfMicRefTag, RemoveReferenceOfOutputStdRefTag and RemoveReferenceOfOutputCustomRefTag. They differ in how they find the mics, but each ends in the same call, ConfigModel.UpdateMicReferenceLocationID, with a freshly built empty CLocationID as the value to write. That hard-coded empty value is the whole limitation. The call already takes a reference ID, so nothing in its shape restricts it to clearing; these methods simply never let the caller say which ID to write.

The cost shows most when a reference serves many mics. Someone replacing one custom reference with another wants the same set of mics on the new one. Today the removal discards exactly the information that is needed, namely which mics were on the old reference, and the caller has to collect that set beforehand and reassign it separately. The methods here already work out the set, so they are the natural place to offer the move.

I add an optional trailing parameter, newReferenceID, to the four existing methods instead of writing a parallel family of move methods. Clearing and moving are the same operation with a different value at the end, and a second family would repeat the lookup rules. Those rules are easy to get wrong: the standard case identifies the reference by the tag owner's RoomLocationID, while the custom case uses the tag's own RoomLocationID. Keeping one lookup per case means the move cannot drift from the removal.

The parameter is a CLocationID? defaulting to null. The context menu code calls the three tag methods with just the tag, and those calls keep compiling and keep their meaning, because null turns into an empty CLocationID just before the update. I prefer null to asking callers for an empty ID, since leaving the argument out then reads plainly as a removal. A caller that does pass an empty ID also ends up clearing the mics, which is a sensible reading of that value.

The substitution of the empty ID lives in one small private method, UpdateMicReference, which takes the mic's ID and the optional new reference. Three of the methods also share the same loop over FVLazyChannelVM items, so I pull that into UpdateReferenceOfMics. It receives the sequence and walks it in a foreach, just as the present loops do, without copying it first. That keeps the order and timing of updates on the clearing path as they are. It matters for RemoveAllAssignedMicFromCustomReference too: whatever GetMicAssignedToCustomReference does with a bad argument still comes out of the same method, because I read nothing from customRefVM myself.

Take an output whose standard reference has RoomLocationID S, with mics A and B using it. Under the present lines, RemoveReferenceOfOutputStdRefTag with that output's tag makes two updates, A to empty and B to empty, and there is no way to ask for anything else. Under the new lines the same call makes the same two updates. Passing T as the second argument makes two updates as well, A to T and B to T, so the pair lands on the new reference without passing through an unassigned state in between.

The case worth guarding is T equal to S. Moving a reference's mics onto that same reference would otherwise produce one pointless update per mic. In UpdateReferenceOfMics I compare newReferenceID with the mic's current ReferenceLocationID and skip the mic when they match, so the call with S makes no updates for A and B. With null the comparison goes through the null-conditional operator and yields null, which is not true, so no mic is ever skipped during an ordinary removal. The check sits on each mic instead of at the top of each method because one test then serves all three callers, whichever ID they used for the lookup.

RemoveReferenceOfMicRefTag is slightly different and I leave its structure alone. A channel owner still updates only itself, a group owner still updates every member from the copied list, and other owners are still ignored. For a group of three members given T, all three are written to T; with no second argument all three are written to empty, as today. Members that were on some other reference move as well, which matches how the removal already treats the group as a unit. The comment above the switch speaks of clearing, so it has to say updating instead.

I do not apply the skip in that method. The group branch relies only on each member's Model.RoomLocationID, and I would rather not assume that every member carries a ReferenceLocationID of its own. The consequence is that assigning a mic the reference it already has through its tag writes the same value again. That leaves the mic where it was, so I accept it.

The manager does not check that the given ID belongs to a real reference. A standard reference is identified by an output's RoomLocationID and a custom one by its own, so a valid target can come from either kind, and whoever offers the choice has already picked it from something that exists. Whether the receiving side rejects an unsuitable target still has to be checked before a menu entry is built on top of this.

The tests should first pin the unchanged side: each of the four methods, called without a target, writes an empty CLocationID to every affected mic. Then the move: with T given, every mic of S receives T and a mic on a third reference receives no update. Moving S to S through the standard, custom and whole-reference methods should produce no updates.

Two further cases protect the distinctions that are easy to lose. One uses a custom tag whose own RoomLocationID differs from its owner's, and checks that only the mics on the tag's ID move while the owner's stay put; the standard method needs the mirror image. The other gives a group tag with a target and checks that every member is updated, including one that started on a different reference.

@@ -100,12 +100,13 @@
             }
         }
 
-        internal void RemoveAllAssignedMicFromCustomReference(FVLazyCustomReferenceVM customRefVM)
-        {
-            foreach (var mic in GetMicAssignedToCustomReference(customRefVM))
-            {
-                ConfigModel.UpdateMicReferenceLocationID(mic.Model.RoomLocationID, new CLocationID(), BusinessModels.BusinessManager.Manager);
-            }
+        /// <summary>
+        /// Clears the reference of every mic assigned to the custom reference, or moves those mics
+        /// to newReferenceID when one is given.
+        /// </summary>
+        internal void RemoveAllAssignedMicFromCustomReference(FVLazyCustomReferenceVM customRefVM, CLocationID? newReferenceID = null)
+        {
+            UpdateReferenceOfMics(GetMicAssignedToCustomReference(customRefVM), newReferenceID);
         }
 
         /// <summary>
@@ -199,15 +200,24 @@
             return null;
         }
 
-        public void RemoveReferenceOfMicRefTag(FVLazyTagVM micRefTag)
-        {
-            // A channel owner clears only itself; a group owner clears every member; other owner
+        /// <summary>
+        /// Clears the reference of the mics behind a mic reference tag, or points them at another
+        /// reference.
+        /// </summary>
+        /// <param name="micRefTag">The tag whose owner is updated.</param>
+        /// <param name="newReferenceID">
+        /// RoomLocationID of the reference to assign instead. Null leaves the mics without a
+        /// reference.
+        /// </param>
+        public void RemoveReferenceOfMicRefTag(FVLazyTagVM micRefTag, CLocationID? newReferenceID = null)
+        {
+            // A channel owner updates only itself; a group owner updates every member; other owner
             // types are ignored.
             switch (micRefTag.Owner)
             {
                 case FVLazyChannelVM channel:
                     {
-                        ConfigModel.UpdateMicReferenceLocationID(channel.Model.RoomLocationID, new CLocationID(), BusinessModels.BusinessManager.Manager);
+                        UpdateMicReference(channel.Model.RoomLocationID, newReferenceID);
                         break;
                     }
                 case FVLazyGroupVM group:
@@ -216,30 +226,62 @@
                         // looped over.
                         foreach (var grpMem in group.Members.ToList())
                         {
-                            ConfigModel.UpdateMicReferenceLocationID(grpMem.Model.RoomLocationID, new CLocationID(), BusinessModels.BusinessManager.Manager);
+                            UpdateMicReference(grpMem.Model.RoomLocationID, newReferenceID);
                         }
                         break;
                     }
             }
         }
 
-        public void RemoveReferenceOfOutputStdRefTag(FVLazyTagVM micRefTag)
+        /// <summary>
+        /// Clears the reference of every mic using the output's standard reference, or moves those
+        /// mics to another reference.
+        /// </summary>
+        /// <param name="micRefTag">The standard reference tag of the output.</param>
+        /// <param name="newReferenceID">Reference the mics move to, or null to leave them without one.</param>
+        public void RemoveReferenceOfOutputStdRefTag(FVLazyTagVM micRefTag, CLocationID? newReferenceID = null)
         {
             // The standard reference is identified by the tag owner's RoomLocationID.
-            foreach (var mic in GetMicAssignedToReference(micRefTag.Owner.Model.RoomLocationID))
-            {
-                ConfigModel.UpdateMicReferenceLocationID(mic.Model.RoomLocationID, new CLocationID(), BusinessModels.BusinessManager.Manager);
-            }
-        }
-
-        public void RemoveReferenceOfOutputCustomRefTag(FVLazyTagVM micRefTag)
+            UpdateReferenceOfMics(GetMicAssignedToReference(micRefTag.Owner.Model.RoomLocationID), newReferenceID);
+        }
+
+        /// <summary>
+        /// Clears the reference of every mic using the tag's custom reference, or moves those mics
+        /// to another reference.
+        /// </summary>
+        /// <param name="micRefTag">The custom reference tag.</param>
+        /// <param name="newReferenceID">Reference the mics move to, or null to leave them without one.</param>
+        public void RemoveReferenceOfOutputCustomRefTag(FVLazyTagVM micRefTag, CLocationID? newReferenceID = null)
         {
             // The custom reference is identified by the tag's own RoomLocationID, unlike the
             // standard case.
-            foreach (var mic in GetMicAssignedToReference(micRefTag.Model.RoomLocationID))
-            {
-                ConfigModel.UpdateMicReferenceLocationID(mic.Model.RoomLocationID, new CLocationID(), BusinessModels.BusinessManager.Manager);
-            }
+            UpdateReferenceOfMics(GetMicAssignedToReference(micRefTag.Model.RoomLocationID), newReferenceID);
+        }
+
+        /// <summary>
+        /// Applies the same reference change to each of the given mics. The sequence is enumerated
+        /// here, one mic at a time, as the updates run.
+        /// </summary>
+        private void UpdateReferenceOfMics(IEnumerable<FVLazyChannelVM> mics, CLocationID? newReferenceID)
+        {
+            foreach (var mic in mics)
+            {
+                // Moving a mic to the reference it already uses needs no update.
+                if (newReferenceID?.Equals(mic.Model.ReferenceLocationID) == true)
+                {
+                    continue;
+                }
+                UpdateMicReference(mic.Model.RoomLocationID, newReferenceID);
+            }
+        }
+
+        /// <summary>
+        /// An empty CLocationID leaves the mic without a reference, which is what happens when no
+        /// new reference is given.
+        /// </summary>
+        private void UpdateMicReference(CLocationID micID, CLocationID? newReferenceID)
+        {
+            ConfigModel.UpdateMicReferenceLocationID(micID, newReferenceID ?? new CLocationID(), BusinessModels.BusinessManager.Manager);
         }
 
         public IEnumerable<FVLazyChannelVM> GetAllOutputThatContainVirtualRef(CLocationID virRefId)
